Exceptions that carry several inner exceptions, such as AggregateException from parallel and task code, do not cross the remoting boundary safely today. ConvertException only looks at the single InnerException, so an aggregate whose first entry is serializable but whose later entry is not passes through unchanged and breaks when the channel serializes it. When an aggregate is wrapped, only its first inner exception survives and the rest are silently dropped. Every inner exception of an aggregate should be checked, and when wrapping happens all of them should arrive on the other side, in order. Exceptions that are not aggregates should cross exactly as they do now.

Today ConvertException decides whether an exception may cross as it is. It checks that the exception's type is marked serializable. It then calls itself on e.InnerException and compares the result with the original by reference. The copy constructor follows only the InnerException chain, and GetObjectData writes a single "InnerException" value. That model fits an exception with one linear chain of causes. It does not fit AggregateException, which keeps a whole list of inner exceptions and exposes only the first of them through InnerException.

Two failures follow from that. Take new AggregateException("batch", new InvalidOperationException("a"), x), where x is an exception of a type without the serializable mark. AggregateException is serializable and its InnerException is the InvalidOperationException, which is serializable and has no inner exception. So the current check returns the aggregate unchanged. The formatter then reaches x inside the aggregate's list and probably throws, which is exactly what ConvertException exists to prevent. Now put x first. The check fails and the aggregate is wrapped, but the wrapper only copies InnerException. The second entry, "a", is lost without any trace.

The check becomes a private static IsSerializableChain. It tests the type, and for an AggregateException it walks every entry of InnerExceptions recursively and skips the separate InnerException step, because that step would only repeat entry 0. For any other exception it follows InnerException exactly as before. ConvertException then returns e when the chain passes and a new wrapper otherwise. For non-aggregates the decision is the same as now. The old code also built a whole throwaway wrapper chain at every level below the top whenever an inner exception failed the check, just to compare references, and that allocation goes away as a side benefit. I keep the existing comment inside ConvertException, because it is still accurate.

On the wrapping side the copy constructor checks for AggregateException first. It wraps each entry of the list into a new private field, a SerializableException array, and sets InnerException to element 0 of that array. That mirrors the original, where InnerException is the first element of InnerExceptions. It also avoids building a second, separate wrapper for the same first exception. An aggregate with an empty list gets an empty array and a null InnerException, which again matches the source. Every other exception keeps the current recursion. A public read-only InnerExceptions property exposes the array. It is null for wrapped non-aggregates, so callers can tell "not an aggregate" apart from "aggregate with no entries".

Serialization is where I have to be most careful. The keys written in GetObjectData are effectively a wire format between processes, and the other end may run an older build. So GetObjectData adds "InnerExceptions" only when the array is non-null. Every non-aggregate wrapper then writes exactly the five keys it writes today. An older reader that gets an aggregate wrapper simply ignores the extra key, since it reads by name, and still sees InnerException. I keep the order of the existing keys unchanged.

The deserializing constructor cannot call GetValue("InnerExceptions"), because that throws when the key is absent, and it will be absent from every older peer and every non-aggregate. Instead it enumerates the SerializationInfo entries and picks the value up when the name matches. SerializationEntry lives in System.Runtime.Serialization, which is already imported, so no new using is needed. The formatter preserves object identity within a graph, so after a round trip InnerException and element 0 of the array should probably still be the same instance. A test should confirm that rather than assume it.

I considered flattening the extra inner exceptions into the Message text. That would avoid a new key, but callers would lose the type names and stack traces that the wrapper exists to carry. I also considered chaining the entries through each other's InnerException, but that would misstate the causal structure. A parallel array on the wrapper is the honest shape.

Nothing changes for the callers we know of. A serializable exception still comes back as the same instance from ConvertException. An Exception with a non-serializable inner is still wrapped. A two-level wrapper still round-trips with its inner message intact, and a lone exception still deserializes with a null InnerException, because the new key is never written in those cases.

Tests should pin several cases. An aggregate whose only non-serializable entry is second must now come back as a SerializableException. After RoundTrip it must hold two InnerExceptions with messages "a" and the message of x, in that order, and InnerException must be element 0. An aggregate of purely serializable entries must still be returned by reference. A wrapped plain exception must report null InnerExceptions both before and after RoundTrip. Nested aggregates inside a list entry deserve one case, since the recursion handles them through the same constructor.

@@ -17,6 +17,16 @@
 		private string _Message;
 		private string _StackTrace;
 		private SerializableException _InnerException;
+		private SerializableException[] _InnerExceptions;
+
+		/// <summary>
+		/// Every inner exception of a wrapped AggregateException, in order, with the first being
+		/// the same wrapper as InnerException; null when the wrapped exception was no aggregate.
+		/// </summary>
+		public SerializableException[] InnerExceptions
+		{
+			get { return _InnerExceptions; }
+		}
 
 		/// <summary>
 		/// Serializable exceptions with serializable inner exceptions pass through unchanged; any
@@ -26,10 +36,32 @@
 		{
 			// The inner exceptions are checked too, so one that is not serializable gets the
 			// whole chain wrapped.
-			if(e.GetType().IsSerializable && (e.InnerException == null || ConvertException(e.InnerException) == e.InnerException))
+			if(IsSerializableChain(e))
 				return e;
 			else
 				return new SerializableException(e);
+		}
+
+		/// <summary>
+		/// Tells whether an exception and every exception it holds can cross unchanged. An
+		/// AggregateException keeps a list beyond InnerException, so each entry is checked.
+		/// </summary>
+		private static bool IsSerializableChain(Exception e)
+		{
+			if(!e.GetType().IsSerializable)
+				return false;
+			AggregateException aggregate = e as AggregateException;
+			if(aggregate != null)
+			{
+				// InnerException is the first entry of the list, so the list covers it.
+				foreach(Exception inner in aggregate.InnerExceptions)
+				{
+					if(!IsSerializableChain(inner))
+						return false;
+				}
+				return true;
+			}
+			return e.InnerException == null || IsSerializableChain(e.InnerException);
 		}
 
 		/// <summary>
@@ -43,8 +75,18 @@
 			TypeName = e.GetType().FullName;
 			StackTrace = e.StackTrace;
 			// This recursion copies the whole chain, so an exception with one inner exception
-			// yields two linked wrappers.
-			if(e.InnerException != null)
+			// yields two linked wrappers. An AggregateException has every entry of its list
+			// wrapped, and InnerException is the first of them, as in the original.
+			AggregateException aggregate = e as AggregateException;
+			if(aggregate != null)
+			{
+				_InnerExceptions = new SerializableException[aggregate.InnerExceptions.Count];
+				for(int i = 0; i < _InnerExceptions.Length; i++)
+					_InnerExceptions[i] = new SerializableException(aggregate.InnerExceptions[i]);
+				if(_InnerExceptions.Length > 0)
+					InnerException = _InnerExceptions[0];
+			}
+			else if(e.InnerException != null)
 				InnerException = new SerializableException(e.InnerException);
 		}
 
@@ -60,6 +102,13 @@
 			StackTrace = info.GetString("StackTrace");
 
 			InnerException = info.GetValue("InnerException", typeof(SerializableException)) as SerializableException;
+			// Only a wrapped AggregateException writes the list, and older peers never do, so the
+			// key is looked for rather than required.
+			foreach(SerializationEntry entry in info)
+			{
+				if(entry.Name == "InnerExceptions")
+					_InnerExceptions = entry.Value as SerializableException[];
+			}
 			
 		}
 
@@ -73,6 +122,10 @@
 			info.AddValue("TypeName", TypeName);
 			info.AddValue("StackTrace", StackTrace);
 			info.AddValue("InnerException", InnerException);
+			// Written only for a wrapped AggregateException, so every other exception keeps the
+			// exact set of keys it had before.
+			if(_InnerExceptions != null)
+				info.AddValue("InnerExceptions", _InnerExceptions);
 		}
 	}
 }
